The message window types text at one steady rate per character, so a full stop, a comma or an exclamation mark passes as quickly as any other character. Reading the dialogue therefore feels rushed, and sentence breaks do not land. I want the typewriter to linger briefly after punctuation, with the set of characters and the length of the pause adjustable on the component. It should scale with the player's text speed setting, so at the fastest speed text still appears instantly. With the pause length left at its default, timing should stay exactly as it is now.

Today `Update` adds `Time.deltaTime` to `intervalCount` and works out `minDisplaySpeed` from the configured speed and the `textSpeedMax`/`textSpeedMin` range. It then runs a while loop that reveals one character each time `intervalCount > minDisplaySpeed`, subtracting `minDisplaySpeed` each time. Every character costs the same interval, and nothing in the loop looks at which character is being revealed. That is the whole reason punctuation gets no weight. The timing is blind to the text even though `currentMessageNoTags` is right there and indexed by the same `dispCharCount` the loop advances.

The fix belongs in that loop. Instead of subtracting a fixed `minDisplaySpeed`, I ask for the interval of the next character and compare against that. I pull the decision into a small private method, `GetCharacterInterval`, that takes the base interval. If the last character already shown (index `dispCharCount - 1`) is one of the configured pause characters, it returns the base interval multiplied by a scale. Otherwise it returns the base interval unchanged. The loop becomes: compute the interval, break when `intervalCount <= interval`, otherwise subtract it and reveal. That is the same test as the old `intervalCount > minDisplaySpeed`, just with a per-character value. The carry-over of leftover time between frames works exactly as before.

I considered putting the pause in as a separate timer or a coroutine. That would fight the existing design, where a long frame can reveal several characters at once and the remainder carries over. It would also need separate handling in `OnPressNext`, which currently just sets `isCompleteDisplayText` and `dispCharCount = -1` on the effect. Folding the pause into the interval keeps skipping, `AddMessage` and `Load` untouched, because skipping never consults the interval and the other two go through `UpdateMessage` resetting `dispCharCount` and `intervalCount`. Making the pause a multiplier rather than a fixed number of seconds also means that at full speed, where `minDisplaySpeed` is 0, the pause is 0 too, and the whole message still appears in one frame.

There are two new public fields next to `textSpeedMax`/`textSpeedMin`. `pauseCharacters` is a string of characters after which to pause; it defaults to common Japanese and ASCII sentence punctuation and the ellipsis. `pauseIntervalScale` defaults to 1.0f, which means no extra wait, so existing scenes behave identically until someone turns it up in the inspector. The method clamps the scale with `Mathf.Max(1.0f, ...)` so a misconfigured value below 1 cannot make punctuation faster than normal text.

Runs of punctuation such as "！？" or "……" would stack pauses if every pause character triggered one. So the method skips the pause when the next character is also a pause character. The wait then falls once, after the last character of the run. The edge cases are the bounds. At the start `dispCharCount` is 0, so there is no previous character and the base interval applies. For an empty message `currentMessageNoTags.Length` is 0 and the loop reveals a "character" at index 0 before completing. In that case neither index is valid, so both lookups must be bounds-checked. A null or empty `pauseCharacters` simply disables the feature. A pause character at the very end of the message costs nothing, because `isCompleteDisplayText` becomes true as it is revealed and the loop stops.

An interaction worth noting is with `AddMessage`. It resumes at the old length, so if the previous text ended in "。", the first appended character waits the paused interval. That reads naturally as the sentence break it is.

For an example, take speed 0.8 with max 0.5 and min 0, so the base interval is 0.1 seconds, and a scale of 4, with the text "はい。では". Under the present lines the five characters take 0.5 seconds in total. Under the new lines は, い and 。 each take 0.1, で waits 0.4 because the previous character is 。, and the final は takes 0.1, for 0.8 seconds in total. With "えっ！？本当" at the same settings, only 本 waits 0.4, since ！ is followed by another pause character. With the scale left at 1 both messages time exactly as today.

A test should check several things: the total reveal time for the first example, that a run of punctuation pauses once, and that scale 1 and speed 1 reproduce the current timing. It should also check that empty messages and messages ending in punctuation still complete and fire `onCompleteDisplayText` once.

@@ -51,6 +51,15 @@
     public float textSpeedMin = 0.0f; //1文字表示する最短時間
 
     /// <summary>
+    /// この文字の後に間を置く（句読点など）
+    /// </summary>
+    public string pauseCharacters = "、。，．！？!?…";
+    /// <summary>
+    /// pauseCharactersの次の1文字を表示するまでの時間の倍率（1なら間を置かない）
+    /// </summary>
+    public float pauseIntervalScale = 1.0f;
+
+    /// <summary>
     /// 表示文字の次まで進めた残り秒数
     /// </summary>
     private float intervalCount = 0;
@@ -126,11 +135,17 @@
             float minDisplaySpeed = (1.0f - speed) * (textSpeedMax - textSpeedMin) + textSpeedMin;
 
             // Several characters can appear in one frame when the frame is longer than the
-            // interval, and the leftover time carries over to the next frame.
-            while (!isCompleteDisplayText && intervalCount > minDisplaySpeed)
+            // interval, and the leftover time carries over to the next frame. The interval is
+            // longer right after a pause character.
+            while (!isCompleteDisplayText)
             {
+                float interval = GetCharacterInterval(minDisplaySpeed);
+                if (intervalCount <= interval)
+                {
+                    break;
+                }
                 isRefresh = true;
-                intervalCount -= minDisplaySpeed;
+                intervalCount -= interval;
                 dispCharCount++;
                 isCompleteDisplayText = dispCharCount >= currentMessageNoTags.Length;
             }
@@ -149,6 +164,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 次の1文字を表示するまでの秒数
+    /// </summary>
+    private float GetCharacterInterval(float baseInterval)
+    {
+        int prev = dispCharCount - 1;
+        if (string.IsNullOrEmpty(pauseCharacters) || prev < 0 || prev >= currentMessageNoTags.Length)
+        {
+            return baseInterval;
+        }
+        if (pauseCharacters.IndexOf(currentMessageNoTags[prev]) < 0)
+        {
+            return baseInterval;
+        }
+        // A run such as "！？" pauses once, after its last character.
+        if (dispCharCount < currentMessageNoTags.Length && pauseCharacters.IndexOf(currentMessageNoTags[dispCharCount]) >= 0)
+        {
+            return baseInterval;
+        }
+        return baseInterval * Mathf.Max(1.0f, pauseIntervalScale);
     }
 
     public void SetMessage(MessageData messageData)
